Whisper marks ignore flood water. A slam floods a lane, and the tiles wash down the channel over any mark lying in it, yet the mark stays exactly where it was. It can still foul a sign later as if nothing happened. That contradicts what the player sees, and it wastes the flood as a way to clear the channel.

Wanted: while a lane is wet at a mark's position, the water should carry the mark downstream. If the water pushes it off the channel, it should pop quietly. A mark carried close to a clean sign should still foul that sign as usual.

At present a `Lane` already knows exactly where its water is. `WetAt` checks `m_flooding` and `Contains`, then compares `now` against `arrive = m_t0 + along / Tuning.FloodFront` and `arrive + Tuning.FloodWet`. `Tick` uses the same arrival formula to show, loop and drain the tiles. `WhisperMark` never consults any of this. Its `Update` only converts its position with `god.RoomLocal` and scans `god.Temple.Signs` for a clean sign within `Tuning.WhisperFoulR`. Otherwise it pops on Hero contact or through `PopAll`. A mark resting in a channel therefore sits under the drawn water for the whole wave and stays a live hazard afterwards.

Whether water reaches a point is already answered by `WetAt`, so the lane should also answer what the water does to a loose object at that point. I want a `Sweep` method on `Lane` that takes a room point, the clock and a time step. It returns a small nested `Wash` result: `Dry`, `Carried` or `Spilled`, plus the new position. Keeping the rule on `Lane` means the wetness test is literally `WetAt`. A mark can never move where no tile is drawn, and `WetAt` is itself kept in step with `Tick`. The alternative would be for `WhisperMark` to redo the along/across projection itself. That duplicates the formula a third time, and `Contains`, `Dir` and `Across` would have to be reread from outside.

The motion itself is simple. A wet point moves along `Dir` at a fixed drift speed, and its across offset is pulled toward the centreline by a fraction of `CentrePull * dt` (capped at 1). Marks then bunch mid-channel as they travel instead of scraping along a rail. The drift speed is 60 room units per second. By the note in `Tick`, `FloodFront` is 160, so the drift stays well below the front. A carried mark therefore never gets ahead of the front into channel that has not flooded yet. After moving, the point is checked against the ways it can leave the channel. It is `Spilled` if its along distance passes `Tuning.LaneLength`, or if `Temple.InPoolBox` holds. It is also `Spilled` if its world position falls outside the arena by the same `BossKit.KitRoom.Inside(m_temple.God.Arena, (Vector2)m_temple.God.World(...))` test that `Flood` uses to skip tiles. A `dt` of zero or less returns `Dry` without moving, and so does a point that is not wet.

I considered popping a mark as soon as water touches it. That is simpler but reads badly. The tiles visibly flow, and a mark that vanishes the instant the front passes looks like an unrelated effect. Carrying the mark and popping it where it leaves the channel ties the pop to the water. It also keeps the existing sign rule meaningful: water can deliver a curse into a sign that sits near the channel, which is a fair consequence of flooding that lane.

On the `WhisperMark` side, `Update` needs a time step. The file already runs everything off `god.Now`, which `Lane` also receives, so I track the last `god.Now` seen in a new `m_lastTick` field rather than reading a frame delta from elsewhere. The first frame after a restart uses a step of zero, and each step is clamped to a small maximum of 0.1 s. The clamp matters because the guard in `Update` skips whole stretches of time while the god is not fighting, rearing or over. Without it, the first frame back would move a mark by the whole gap and could jump it past a sign. To make that explicit, the guard now also resets `m_lastTick` to -1 when it returns early. `OnEnable` resets it too, next to the existing `m_done = false`, because marks come from a pool via `ExtentionsMethodsPool.Despawn` and a respawned mark must not inherit its previous life's clock.

The drift runs in a new private `Drift` helper, called after `p` is computed and before the sign scan. The helper walks `god.Temple.Lanes`, the four-element array the temple builds, and skips null or non-`Flooding` lanes. It asks each remaining lane to `Sweep`. On `Carried` it writes the new world position back to the transform and updates `p` by reference, so the sign check below uses the moved position. On `Spilled` it notes the event through `KitSelfTest.Note` in the same style as the "lane N flooded" note and calls `Pop`. It then returns true so `Update` stops. `Pop` already sets `m_done`, spawns the whisper pop and despawns, so spilled marks look exactly like any other pop. In particular they give no whisper reaction on the Hero and no foul, just as `PopAll` promises for its own pops.

One detail is that lanes 0 and 1 share the origin (-100, 50), and lanes 2 and 3 share (100, 50). A mark near those points could be wet in two lanes at once. `Drift` stops after the first lane that does something, so a mark moves along at most one lane per frame, in array order. Summing the pushes would make marks at the junction move faster and diagonally.

Writing the position back needs a `Vector3`. `Flood` casts `God.World(c)` to `Vector2`, which suggests it returns a `Vector3`. Assigning it to a `Vector3` local compiles either way, and I keep the mark's current `z` so its draw depth does not change when it moves.

Take lane 0 as an example. `Origin` is (-100, 50) and the angle is 270, so `Dir` is about (0, -1) and `Across` about (1, 0). A mark sits at room point (-95, -30), giving along 80 and across 5. With `m_t0` 10 it is wet from 10.5 until 17.5, as in the existing comment. Today, at `now` 11, `Update` only checks signs and the mark stays at (-95, -30) for the whole wave. Under the new code, at `now` 11 with a 0.1 s step, `Sweep` moves it 6 units to (-95, -36). It then removes a fifth of the across offset of 5 and returns `Carried` at (-96, -36), assuming that point is probably clear of the pool box. After roughly 70 / 60 ≈ 1.2 s of steady frames its along distance exceeds 150. `Sweep` returns `Spilled` and the mark pops at the lane's end.

A second case is a mark dropped at along 40 on a lane that is not flooding. `Drift` skips that lane at once because its `Flooding` is false. `Sweep` is never called, `Drift` moves nothing, and the sign scan behaves exactly as before. The same holds after `Drain` or after `Tick` clears `m_flooding` at `m_t0 + gush`: the water stops carrying marks the moment the lane stops counting as wet.

Several things stay as they are. `WetAt`, `Flood`, `Drain` and `Tick` are untouched, as are `PopAll`, `MsgOnAttackContact`, the sign scan with its squared-radius compare, and `Pop`. Every existing call, including `WhisperMark.PopAll(this)` and the `Lane` constructor calls in the temple, compiles and behaves as before. The only additions callers could use are the public `Sweep` method and the nested `Wash` type on the internal `Lane`. The header comment and the `WhisperMark` summary both need to mention the new way a mark leaves play. The guard comment in `Update` needs to say that the drift clock restarts.

A test should pin down several things. A point outside `Contains`, or before `arrive`, returns `Dry` and keeps its position. A wet point moves exactly `60 * dt` along `Dir` while its across offset shrinks by `min(1, 2 * dt)`. A point at along 149 with a 0.1 s step returns `Spilled`. A `dt` of zero returns `Dry`. On the mark side, the first `Update` after enable or after a non-fighting stretch moves nothing. A mark carried into `Tuning.WhisperFoulR` of a clean sign still fouls it. A spilled mark never fouls anything and is removed from the live list like any other popped mark.

@@ -4,8 +4,9 @@
  * and a perpendicular Across, and uses both to test points and to place flood tiles. Flood lays
  * hidden tiles along the lane, then each Tick call moves every tile through its stages. WetAt
  * works out arrival times with the same formula as Tick, so gameplay wetness matches what is shown
- * on screen. All WhisperMark instances share one static list; a mark pops when the Hero touches it
- * or when it comes near a clean sign.
+ * on screen, and Sweep reuses WetAt so loose objects are only pushed where the water is drawn.
+ * All WhisperMark instances share one static list; a mark pops when the Hero touches it, when it
+ * comes near a clean sign, or when a flooding lane carries it off the channel.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -40,6 +41,22 @@
     private float m_t0 = -100f;
     private readonly List<Tile> m_tiles = new List<Tile>();
     public bool Flooding => m_flooding;
+
+    /// <summary>
+    /// What the water does to a loose object: Dry leaves it alone, Carried moves it downstream,
+    /// and Spilled means it was pushed off the channel (past the far end, over the pool lip, or out
+    /// of the arena).
+    /// </summary>
+    public enum Wash { Dry, Carried, Spilled }
+
+    /// <summary>
+    /// Drift speed of carried objects in room units per second. It stays well below FloodFront
+    /// (160 by the note in Tick), so a carried object never gets ahead of the front into channel
+    /// that has not flooded yet.
+    /// </summary>
+    private const float SweepSpeed = 60f;
+    /// <summary>Fraction per second of the across offset that the current pulls back to the middle.</summary>
+    private const float CentrePull = 2f;
 
     /// <summary>
     /// Stage 0 is hidden and waiting for the front, 1 plays the flood-in clip, 2 loops, and 3
@@ -113,6 +130,28 @@
         // is 10.5 and the point stays wet until 17.5.
         float arrive = m_t0 + along / Tuning.FloodFront;
         return now >= arrive && now < arrive + Tuning.FloodWet;
+    }
+
+    /// <summary>
+    /// Pushes a loose object at room point p downstream for dt seconds if the water is at p now.
+    /// next is where it ends up (p itself when Dry); a Spilled result means next lies off the
+    /// channel and the caller should remove the object.
+    /// </summary>
+    public Wash Sweep(Vector2 p, float now, float dt, out Vector2 next)
+    {
+        next = p;
+        if (dt <= 0f || !WetAt(p, now)) return Wash.Dry;
+        // With dt 0.1 a point moves 6 units along Dir and loses a fifth of its across offset, so
+        // carried marks bunch toward the middle of the channel as they travel.
+        Vector2 moved = p + Dir * (SweepSpeed * dt);
+        float across = Vector2.Dot(moved - Origin, Across);
+        moved -= Across * (across * Mathf.Min(1f, CentrePull * dt));
+        next = moved;
+        float along = Vector2.Dot(moved - Origin, Dir);
+        if (along > Tuning.LaneLength || Temple.InPoolBox(moved)) return Wash.Spilled;
+        if (!BossKit.KitRoom.Inside(m_temple.God.Arena, (Vector2)m_temple.God.World(moved)))
+            return Wash.Spilled;
+        return Wash.Carried;
     }
 
     public void Flood(float now)
@@ -216,7 +255,8 @@
 }
 
 /// <summary>A whisper mark resting in the room: it pops when it touches the Hero, or fouls a standing
-/// sign it lies close to. No timeout.</summary>
+/// sign it lies close to. A flooding lane carries it downstream, and it pops when the water spills it
+/// off the channel. No timeout.</summary>
 public sealed class WhisperMark : MonoBehaviour
 {
     /// <summary>
@@ -224,11 +264,20 @@
     /// </summary>
     private static readonly List<WhisperMark> s_live = new List<WhisperMark>();
     private bool m_done;
+    /// <summary>
+    /// god.Now at the last Update that ran the drift, or -1 when the clock has to restart; the
+    /// first frame after a restart moves nothing.
+    /// </summary>
+    private float m_lastTick = -1f;
+    /// <summary>Longest time step one Update may drift, so a hitch cannot jump a mark past a sign.</summary>
+    private const float MaxSweepStep = 0.1f;
 
     private void OnEnable()
     {
-        // Resets the flag so a mark that is enabled again can pop again.
+        // Resets the flag so a mark that is enabled again can pop again, and restarts the drift
+        // clock so a pooled mark does not inherit the time of its last life.
         m_done = false;
+        m_lastTick = -1f;
         if (!s_live.Contains(this)) s_live.Add(this);
     }
     private void OnDisable() { s_live.Remove(this); }
@@ -270,10 +319,16 @@
         try
         {
             DrownedGod god = DrownedGod.Active;
-            // Marks stay put while the god is not fighting, rearing, or over.
+            // Marks stay put while the god is not fighting, rearing, or over; the drift clock
+            // restarts so the first frame back does not move the mark by the whole pause.
             if (god == null || god.Temple == null || !god.Fighting || god.Current == DrownedGod.Mode.Rearing
-                || god.Current == DrownedGod.Mode.Over) return;
+                || god.Current == DrownedGod.Mode.Over) { m_lastTick = -1f; return; }
             Vector2 p = god.RoomLocal(transform.position);
+            float now = god.Now;
+            float dt = m_lastTick < 0f ? 0f : Mathf.Clamp(now - m_lastTick, 0f, MaxSweepStep);
+            m_lastTick = now;
+            // A carried mark checks the signs from where the water left it.
+            if (Drift(god, ref p, now, dt)) return;
             foreach (ElderSign sign in god.Temple.Signs)
             {
                 if (sign == null || sign.State != ElderSign.Kind.Clean) continue;
@@ -290,6 +345,37 @@
         catch (System.Exception e) { Plugin.Ctx.Log.WarnOnce("whisper sign", e); }
     }
 
+    /// <summary>
+    /// Lets a wet lane carry the mark downstream for dt seconds, updating p and the transform.
+    /// Returns true when the water spilled the mark off the channel and it popped.
+    /// </summary>
+    private bool Drift(DrownedGod god, ref Vector2 p, float now, float dt)
+    {
+        Lane[] lanes = god.Temple.Lanes;
+        if (lanes == null || dt <= 0f) return false;
+        foreach (Lane lane in lanes)
+        {
+            if (lane == null || !lane.Flooding) continue;
+            Vector2 next;
+            Lane.Wash wash = lane.Sweep(p, now, dt, out next);
+            if (wash == Lane.Wash.Dry) continue;
+            if (wash == Lane.Wash.Spilled)
+            {
+                // Popped like any other mark: no whisper reaction, no foul.
+                KitSelfTest.Note("whisper washed off lane " + lane.Index);
+                Pop(god);
+                return true;
+            }
+            p = next;
+            Vector3 world = god.World(next);
+            world.z = transform.position.z;
+            transform.position = world;
+            // One lane carries it per frame, even where two lanes share an origin.
+            return false;
+        }
+        return false;
+    }
+
     private void Pop(DrownedGod god)
     {
         // Set first, so Update, contact and PopAll all ignore this mark from now on.
